The regular sent output parser only handles readings with exactly one digit after the decimal point. A gauge set to a finer resolution sends readings such as "10022.65", and today the parser stops after the first decimal. It returns 22.6 and leaves the trailing digit in the queue, where it prefixes the next frame. Users need to be able to say how many decimals the instrument sends, either when creating the parser or later through a `Digits` setting. The default must stay at one decimal so existing setups behave exactly as now.

Today `NewMeasurement` relies on two private fields and one constant that all assume a single decimal. `iDigits` is 1, `iMaxDataLength` is 7, and `_strRegExp` ends in `[0-9]{1}`. `iDigits` controls how many characters are dequeued after the '.', and `iMaxDataLength` controls both the minimum queue length and how far the captured string is trimmed. Nothing outside the class can change any of them, so the one-decimal format is effectively hard-coded in three places that must agree.

Take "10022.65" followed by a second identical frame. Under the present lines the queue has 8 characters, which is at least 7. The part from the '.' onwards, ".65", has 3 characters, which is more than 1. The loop collects "10022." and then one more digit, giving "10022.6". This is trimmed to its last 7 characters, the regex matches, and the method returns 22.6. The "5" stays queued. On the next call the capture becomes "510022.6", which is trimmed back to "10022.6", and the same thing happens again. Every reading is truncated and one stray digit always trails behind.

I want the number of decimals to be a real setting. I will make it a public `Digits` property whose setter updates `iDigits` and also recomputes `iMaxDataLength` as 6 plus the digits (sign, four integer digits and the point). Both fields then always change together. I will also add a constructor taking the digit count, plus an explicit parameterless constructor. Without that second constructor, adding the first would remove the implicit default one that existing code probably uses through `new MeasurementResult()`.

The regex has to follow the same setting. I will turn `_strRegExp` into a format template with `{0}` in place of the decimal count and build the pattern with `String.Format` using the invariant culture. The quantifier braces then have to be escaped, so the template reads `[0-9]{{4}}\.[0-9]{{{0}}}`. With `iDigits` at 1 this formats to exactly today's pattern, `(?<Sign>[01])(?<Value>[0-9]{4}\.[0-9]{1})`.

I considered keeping the constant and appending the quantifier by string concatenation at the point of use. That would split the pattern across two places and make it harder to read than a single template with one placeholder. I also considered passing the digits into `NewMeasurement` on each call. That would change a signature that probably comes from `IMeasurementResult`, and the resolution is a property of the instrument setup, not of each call.

The setter rejects values below 1 with `ArgumentOutOfRangeException`. The loop logic expects at least one character after the '.', and a zero-digit pattern would accept a bare "0022.". I impose no upper limit, because any count simply lengthens the expected frame.

The memory and distance parsers keep their own regexes and lengths. The memory format and the distance displacement already allow any number of decimals through `[0-9]*`, so they stay untouched.

Under the new lines, with `Digits` set to 2, the same "10022.65" passes the length check of 8. The part from the '.' onwards, ".65", has 3 characters, which is more than 2. The capture becomes "10022.65", is trimmed to its last 8 characters, and matches `[0-9]{4}\.[0-9]{2}`. The method returns 22.65 and leaves the queue empty. A sign of "0" still negates the value. With the default of 1, "10022.6" still gives 22.6.

The comments that hard-code "7" no longer hold in general. I will reword the field summary, the early-exit comment and the trimming comment so that 7 is described as the one-decimal default. A test should check that the default parser still returns 22.6 for "10022.6". It should check that a parser built with 2 digits returns 22.65 for "10022.65" and empties the queue, that "00022.65" gives -22.65, that setting `Digits` to 0 throws, and that after setting `Digits` to 3 a queue of 8 characters is left untouched.

@@ -8,9 +8,9 @@
 {
     public class MeasurementResult : IMeasurementResult
     {
-        // expression for regular parsing
+        // expression for regular parsing, {0} is replaced by the number of decimals (iDigits)
         // example for regular sent output 4 0022.6
-        private const string _strRegExp = @"(?<Sign>[01])(?<Value>[0-9]{4}\.[0-9]{1})";
+        private const string _strRegExp = @"(?<Sign>[01])(?<Value>[0-9]{{4}}\.[0-9]{{{0}}})";
         // expression for parsind distance values
         //                        Measurement value      Displacement
         //                               |                    |
@@ -20,17 +20,46 @@
         private const string _strRegExpMem = @"(?<ValueN>[0-9]{3})[CT]:\s*(?<Sign>[+-])\s*(?<Value>[0-9]*\.[0-9]*)\s+(?<Unit>[N])\r\n";
 
         /// <summary>
-        /// 7 = sign + four digits + '.' + iDigits (1). It is also the length the captured string is
-        /// trimmed to.
+        /// Sign + four digits + '.' + iDigits, so 7 with the default single decimal. It is also the
+        /// length the captured string is trimmed to.
         /// </summary>
         private int iMaxDataLength = 7;
         /// <summary>
         /// Number of digits expected after the decimal point. A reading counts as complete once
-        /// this many follow the '.'.
+        /// this many follow the '.'. Set through Digits.
         /// </summary>
         private int iDigits = 1;
         private int iMaxDataLengthMem = 25;
         private int iMaxDataLengthDist = 30;
+
+        public MeasurementResult()
+        {
+        }
+
+        /// <summary>
+        /// Creates a parser for regular sent output with the given number of decimals.
+        /// </summary>
+        /// <param name="digits">digits after the decimal point, at least 1</param>
+        public MeasurementResult(int digits)
+        {
+            Digits = digits;
+        }
+
+        /// <summary>
+        /// Number of digits after the decimal point in the regular sent output (default 1).
+        /// Also sets the length of a complete reading to sign + four digits + '.' + Digits.
+        /// </summary>
+        public int Digits
+        {
+            get { return iDigits; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "At least one decimal digit is required.");
+                iDigits = value;
+                iMaxDataLength = 6 + value;
+            }
+        }
         /// <summary>
         /// dequeue from data incoming characters up to the decimal point and the following digits
         /// returns true only if a prober messurement String is captured (value with sign)
@@ -41,7 +70,7 @@
         /// <returns> True, if valid prober result</returns>
         public bool NewMeasurement(ref Queue<Char> data, out Double dValue, out String strUnit)
         {
-            // Below 7 queued characters nothing is read or removed.
+            // Below iMaxDataLength queued characters (7 by default) nothing is read or removed.
             if (data.Count < iMaxDataLength)
             {
                 strUnit = "";
@@ -68,12 +97,12 @@
                     // Shorter captures are dropped, and their characters are already dequeued.
                     if (strData.Length >= iMaxDataLength)
                     {
-                        // Keeping only the last 7 characters discards anything ahead of the sign:
-                        // "xy10022.6" becomes "10022.6".
+                        // Keeping only the last iMaxDataLength characters discards anything ahead of
+                        // the sign: with one decimal "xy10022.6" becomes "10022.6".
                         strData = strData.Substring(strData.Length - iMaxDataLength);
 
                         // We have the string, now use a regular expression to split it in its parts
-                        Regex reParser = new Regex(_strRegExp);
+                        Regex reParser = new Regex(String.Format(CultureInfo.InvariantCulture, _strRegExp, iDigits));
                         Match match = reParser.Match(strData);
                         strData = String.Empty;
                         if (match.Success)
